Children() on CompositeNode3 hands out every child already wrapped in a NodeRef. A caller who wants only some of the children must therefore have each one wrapped first, and cannot test the underlying NodeBase2 through this sequence. Let callers pass Children a test on the underlying NodeBase2 and get back only the children it accepts, with no NodeRef created for the others. The result should stay lazy and repeatable, and be empty when there are no children. A null test should be refused with an ArgumentNullException straight away. Children() without arguments must behave as it does now.

Children() has two outcomes today. When the children field is null it returns a new, empty list of NodeRef, and otherwise it returns a ChildCollection over the field. The collection copies nothing: GetEnumerator asks the source for a fresh enumerator and hands it to a ChildEnumerator. MoveNext there simply returns what the inner enumerator's MoveNext returns, so every underlying node becomes a position at which the caller can stop.

The wrapping happens in Current, which calls NodeRef.Wrap on the inner enumerator's current node at every read. A foreach reads Current once per element, so a loop over the children makes one Wrap call for each of them, whether or not the loop body has any use for the result. The caller never sees the NodeBase2 behind the wrapper through this sequence. Any selection therefore has to be made on the NodeRef, after the wrapping has been done.

How much Wrap costs is something I still have to check. It probably builds an object and may interpret the node as well, in which case a node that the caller does not want could also make the loop fail. The case for the feature does not depend on that, though. Even if Wrap only allocates, creating objects that are thrown away at once defeats part of the point of a lazy view, and the caller has no way to avoid it.

The obvious alternative is to leave this class alone and let callers put a Where from LINQ on top of Children(). That gives the right elements, but it does not solve the problem, because Where has to read Current before it can test anything, and reading Current is exactly what calls Wrap. The test has to run below the wrapper, on the NodeBase2, and the only place in this design that holds both the raw node and the decision to move on is ChildEnumerator.

Another route would be to expose the raw children and let callers wrap what they keep. I prefer not to do that, because Children currently deals only in NodeRef, and each caller would then need its own wrapping and its own treatment of a missing list. An overload of Children that takes a System.Predicate<NodeBase2> keeps the result type the same. The caller sees the raw node only inside the predicate. Predicate also comes from the System namespace, so no new import is needed.

I make the filter a second constructor argument of both ChildCollection and ChildEnumerator, with null meaning that every node passes. A separate filtering collection would repeat the enumerator plumbing for the sake of one condition. The public overload does not accept null, so that meaning stays inside the class, where Children() without arguments relies on it.

The decision belongs in MoveNext. It becomes a loop that advances the inner enumerator until the filter accepts a node, then returns true, or returns false once the inner enumerator runs out. When the filter is null, the condition short-circuits before inner.Current is touched, so the first successful inner MoveNext returns true at once. Each call without a filter therefore still makes exactly one inner MoveNext call and returns the same value as today.

Take a list of three nodes A, B and C, where the caller wants only B. Under the present lines a foreach over Children() stops at all three, calls NodeRef.Wrap three times and leaves the caller to discard two results. With a filter that accepts only B, the first MoveNext steps over A and returns true at B, and Current wraps B. The second MoveNext steps over C and returns false. That is one Wrap call in place of three, and the filter has been asked three times.

The second example is a node whose children field is null. Today Children() returns an empty list of NodeRef, and it should go on doing so. The filtered overload gives the same empty list, and the filter is never called because there is nothing to ask it about. Both overloads go through one private helper, WrapChildren, so the rule about a missing list is written once and the two cannot drift apart.

A null filter needs a definite answer. Treating it as "everything" would hide a mistake in the caller, and Children() already covers that wish. The overload therefore throws an ArgumentNullException that names filter. The check runs when Children is called, not at the first MoveNext, so the exception appears at the faulty call. It also runs before the children field is looked at, so a node without children refuses a null filter in the same way as a node with them.

Laziness has consequences that the comments should spell out. The filter does not run when Children is called; it runs during enumeration, and it runs again in every new enumeration, because GetEnumerator passes the same delegate to each fresh ChildEnumerator. A filter that counts or remembers things will see the nodes again the second time. If the filter throws, the exception leaves through MoveNext, which seems right to me, since swallowing it would silently drop a child.

The enumerator gains no position of its own, only a reference to the delegate, so going back to the start needs no extra bookkeeping. Current also keeps its behaviour of making a new wrapper on each read. I only add a remark there that the node has already been accepted, because a reader of that getter would otherwise wonder whether rejected nodes can reach it. The filter and the wrapper both read inner.Current at the same position, so they should receive the same node.

For existing code the change is purely additive. The callers I know of use Layout, Root, Section and FromObject, and none of these needs to change. The parameterless Children keeps its signature and its results. The opening comment does need care: it says that each accessor returns the same instance on every call, which is already untrue of Children, since that method builds a new sequence each time. As I have to describe the filter there anyway, I narrow the sentence to accessors that return a field.

A test should pin down the order and number of the results for a filter that accepts some, all or none of the nodes, and should check that Children() still yields every child. It should enumerate one filtered result twice and expect the same selection both times. A counting filter can show that nothing is asked before enumeration starts and that each node is asked once per complete pass. Finally, a null filter should throw both with and without children, and a missing list should give an empty sequence.

@@ -3,8 +3,10 @@
  * in its fields: a header body, a section, a style, two expression property sets, a child list and
  * an ordered layout map. Instances come from an arbitrary object or from a SourceStream, either
  * read plainly or through the checked reader. Children are handed out lazily through a nested
- * collection that wraps each underlying NodeBase2 in a NodeRef as it is enumerated. None of the
- * fields are reassigned here, so each accessor returns the same instance on every call.
+ * collection that wraps each underlying NodeBase2 in a NodeRef as it is enumerated. A caller may
+ * pass a filter over the underlying nodes, and then only the nodes it accepts are wrapped. None of
+ * the fields are reassigned here, so each accessor that returns a field gives the same instance on
+ * every call, while Children gives a new sequence each time.
  */
 using System;
 using System.Collections;
@@ -32,16 +34,26 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly System.Collections.Generic.IEnumerable<NodeBase2> source;
 
-        internal ChildCollection(System.Collections.Generic.IEnumerable<NodeBase2> source)
+        // Decides on the underlying nodes, before any wrapping; null lets every node through.
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly System.Predicate<NodeBase2> filter;
+
+        internal ChildCollection(
+            System.Collections.Generic.IEnumerable<NodeBase2> source,
+            System.Predicate<NodeBase2> filter)
         {
             this.source = source;
+            this.filter = filter;
         }
 
         public System.Collections.Generic.IEnumerator<NodeRef> GetEnumerator()
         {
             // Each call creates a fresh enumerator over the source, so the collection can be
             // enumerated more than once.
-            return new CompositeNode3.ChildCollection.ChildEnumerator(this.source.GetEnumerator());
+            // The filter is shared between them and is asked again in each enumeration.
+            return new CompositeNode3.ChildCollection.ChildEnumerator(
+                this.source.GetEnumerator(),
+                this.filter);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -58,9 +70,15 @@
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             private readonly System.Collections.Generic.IEnumerator<NodeBase2> inner;
 
-            internal ChildEnumerator(System.Collections.Generic.IEnumerator<NodeBase2> inner)
+            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+            private readonly System.Predicate<NodeBase2> filter;
+
+            internal ChildEnumerator(
+                System.Collections.Generic.IEnumerator<NodeBase2> inner,
+                System.Predicate<NodeBase2> filter)
             {
                 this.inner = inner;
+                this.filter = filter;
             }
 
             public void Dispose()
@@ -73,7 +91,16 @@
 
             public bool MoveNext()
             {
-                return this.inner.MoveNext();
+                // Rejected nodes are stepped over here, before Current is read, so no NodeRef is
+                // made for them. Without a filter the first node reached is always taken.
+                while (this.inner.MoveNext())
+                {
+                    if (this.filter == null || this.filter(this.inner.Current))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             public void Reset()
@@ -88,7 +115,8 @@
                 get
                 {
                     // A new wrapper is made on every read of Current, so two reads of the same
-                    // element may give distinct NodeRef objects.
+                    // element may give distinct NodeRef objects. MoveNext has already put the node
+                    // to the filter, so only accepted nodes are wrapped.
                     return NodeRef.Wrap(this.inner.Current);
                 }
             }
@@ -169,7 +197,36 @@
         return this.metaProperties;
     }
 
+    /// <summary>
+    /// Every child in order, each wrapped in a NodeRef as it is read.
+    /// </summary>
     public System.Collections.Generic.IEnumerable<NodeRef> Children()
+    {
+        return this.WrapChildren(null);
+    }
+
+    /// <summary>
+    /// Only the children whose underlying node the filter accepts, in their usual order. The filter
+    /// sees the node before it is wrapped, and no NodeRef is made for a node it rejects.
+    /// </summary>
+    /// <param name="filter">
+    /// Returns true for each node to keep. It runs during enumeration, not during this call, and
+    /// runs again each time the result is enumerated. An exception it throws reaches the code that
+    /// is enumerating.
+    /// </param>
+    /// <exception cref="System.ArgumentNullException">The filter is null.</exception>
+    public System.Collections.Generic.IEnumerable<NodeRef> Children(System.Predicate<NodeBase2> filter)
+    {
+        // Checked before the children are looked at, so that a null filter is refused at the call
+        // itself, whether or not there are any children.
+        if (filter == null)
+        {
+            throw new System.ArgumentNullException("filter");
+        }
+        return this.WrapChildren(filter);
+    }
+
+    private System.Collections.Generic.IEnumerable<NodeRef> WrapChildren(System.Predicate<NodeBase2> filter)
     {
         // When there are no children, a new empty list comes back instead of null, so callers can
         // always enumerate the result.
@@ -177,7 +234,7 @@
         {
             return new System.Collections.Generic.List<NodeRef>(0);
         }
-        return new CompositeNode3.ChildCollection(this.children);
+        return new CompositeNode3.ChildCollection(this.children, filter);
     }
 
     public OrderedMap2 Layout()
